A service that carries the directory behavior tries to register exactly once, when its host opens. If the directory is unavailable at that moment, the failure is logged and the service stays out of the directory until the host is opened again, although it runs normally.

Let developers ask, on the attribute, for a failed registration to be repeated a chosen number of times with a chosen wait in between. Each failure should be logged, and no new attempt may start once the host has left the opened state. Settings that make no sense should be rejected when the host is validated. Without these settings, nothing changes.

The `ServiceHostOpened` handler unsubscribes from `Opened`, builds a `ServiceDirectoryRegistrator` and calls `RegisterAsync` once. Its only follow-up is a continuation with `OnlyOnFaulted` that writes an error. Because the handler has already removed itself, nothing in it will ever start a second registration for that opened host. A failure that lasts a few seconds therefore has the same effect as a permanent one: the service is up, but the directory does not know about it.

This matters most when several machines or services start together, because the directory may then simply come up later than the services that want to register. An error in the log does tell an operator what happened, but the only remedy is to restart a healthy host. The behavior already knows when the host opens and holds all the registration data, so it is the natural place to try again.

I want retries to be opt-in. `RegistrationRetryCount` defaults to 0, which means the single attempt of today, and `RegistrationRetryDelaySeconds` defaults to 30. Both are `int`, because C# accepts only a few types as attribute arguments and `TimeSpan` is not one of them. `ServiceDirectoryBehaviorElement` creates this class through the constructor that takes only `ServiceId`, and that constructor stays valid. Hosts set up from configuration get no retries until that element offers the two settings, which is a separate step.

The simplest alternative is to leave the handler subscribed to `Opened`, but that event does not fire again while the host stays open, so it would not help. Chaining more `ContinueWith` calls would fit the present style, but the delay, the state check and the countdown would end up in nested lambdas. An async loop in `RetryRegistrationAsync` reads in order. The existing continuation can stay behind it and log the final failure with the same message text as now.

The first call to `RegisterAsync` stays in the handler itself. If it throws before it returns a task, the exception still leaves the event handler, as it does today. Later attempts have no such caller, so I start them through `Task.Run`, which turns a synchronous throw into a faulted task that the loop can handle. Inside the loop I wait with `Task.WhenAny`, which does not rethrow, and then look at `IsFaulted`. A cancelled attempt is not retried and not logged, just as `OnlyOnFaulted` ignores cancellation now. The final `await` passes on only the first inner exception, which should make no difference if `RegisterAsync` is an ordinary async method.

The host may close during a wait. Registering it afterwards would put a dead service into the directory, so after each delay I compare `serviceHostBase.State` with `CommunicationState.Opened` and return if it differs. The failure that led to the wait has already been logged by then. A host that closes while an attempt is in progress is not covered, and that race exists today as well. I reuse one registrator for all attempts, so I still have to check that `RegisterAsync` can be called again after a failure, for example that it does not subscribe twice to events of the host.

Bad settings should surface before the host opens, so `Validate` gets the checks and throws `InvalidOperationException`, like the check for multiple behaviors. A negative count is rejected. The delay must lie between 0 and `int.MaxValue / 1000`, which is 2147483 seconds, because `Task.Delay` accepts at most `int.MaxValue` milliseconds. Without the upper bound, an oversized delay would throw only after the first failure, and the remaining retries would be lost.

Take a directory that is unreachable for the first 40 seconds, and attempts that fail immediately. Under the present lines there is one attempt at second 0, one error in the log, and no registration. With a count of 3 and the default delay, attempts run at about seconds 0, 30 and 60. The first two failures are logged with 3 and 2 retries left, and the third attempt succeeds. If the directory never answers, there are four attempts and four errors, the last one with today's message. With a count of 0 the loop body never runs, and the one failure is logged as before.

Tests should pin down that a count of 0 gives exactly one attempt, that success ends the loop early, and that a permanent failure gives the count plus one attempts. Another test should close the host during the wait and expect no further call. For `Validate`, a count of -1 and delays of -1 and 2147484 should throw, while 0 and 2147483 should pass for the delay. A delay of 0 keeps such tests fast. The comment at the top of the class file also has to change, since it says that a failure is only logged.

@@ -2,8 +2,9 @@
  * WCF service behavior that registers the hosted service in the directory after the host opens; it
  * can be applied as an attribute or created from configuration. ApplyDispatchBehavior subscribes
  * to the host's Opened event. The handler removes itself, then starts an asynchronous registration
- * with the service ID, instance version and integration type, and only logs a failure. Validate
- * rejects a host that carries more than one such behavior.
+ * with the service ID, instance version and integration type. A failed registration is logged and,
+ * if retries are set, repeated while the host stays open. Validate rejects a host that carries more
+ * than one such behavior, and retry settings that are out of range.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -11,6 +12,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Threading.Tasks;
 using ValteMex.Logging;
 
 namespace ValteMex.Orion.ServiceDirectory.Wcf
@@ -39,6 +41,12 @@
 
         public Type IntegrationType { get; set; }
 
+        // Number of further attempts after a failed registration; 0 means a single attempt.
+        public int RegistrationRetryCount { get; set; }
+
+        // Wait before each further attempt. TimeSpan is not allowed as an attribute argument.
+        public int RegistrationRetryDelaySeconds { get; set; } = 30;
+
         public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             // Skip(1).Any() is true only when two or more instances are present, whether they came
@@ -47,6 +55,19 @@
             {
                 throw new InvalidOperationException("Multiple Service Directory integration behaviors, only one of "
                                                     + $"{nameof(ServiceDirectoryAttribute)} or {nameof(ServiceDirectoryBehaviorElement)} can be used.");
+            }
+
+            if (RegistrationRetryCount < 0)
+            {
+                throw new InvalidOperationException($"{nameof(RegistrationRetryCount)} must not be negative.");
+            }
+
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            const int maxDelaySeconds = int.MaxValue / 1000;
+            if (RegistrationRetryDelaySeconds < 0 || RegistrationRetryDelaySeconds > maxDelaySeconds)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RegistrationRetryDelaySeconds)} must be between 0 and {maxDelaySeconds}.");
             }
         }
 
@@ -70,12 +91,43 @@
             serviceHostBase.Opened -= ServiceHostOpened;
 
             var registrator = new ServiceDirectoryRegistrator(ServiceId, ServiceInstanceVersion, IntegrationType);
-            // The task is not awaited. The continuation runs only when the task faults and logs
-            // its AggregateException, so a failed registration task is logged instead of rethrown.
-            registrator.RegisterAsync(serviceHostBase)
+            // The first attempt starts here, so an exception thrown before its task exists still
+            // leaves this handler. The retry task is not awaited. The continuation runs only when
+            // the last attempt faults, and logs that failure instead of rethrowing it.
+            RetryRegistrationAsync(registrator, serviceHostBase, registrator.RegisterAsync(serviceHostBase))
                 .ContinueWith(t => Log.Error("Service Directory could not register the service '" + ServiceId + "'.",
                         t.Exception),
-                    System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private async Task RetryRegistrationAsync(ServiceDirectoryRegistrator registrator,
+            ServiceHostBase serviceHostBase, Task attempt)
+        {
+            for (var retriesLeft = RegistrationRetryCount; retriesLeft > 0; retriesLeft--)
+            {
+                // WhenAny waits for the attempt without rethrowing its exception.
+                await Task.WhenAny(attempt).ConfigureAwait(false);
+                if (!attempt.IsFaulted)
+                {
+                    break;
+                }
+
+                Log.Error($"Service Directory could not register the service '{ServiceId}', retrying in "
+                          + $"{RegistrationRetryDelaySeconds} seconds ({retriesLeft} retries left).",
+                    attempt.Exception);
+                await Task.Delay(TimeSpan.FromSeconds(RegistrationRetryDelaySeconds)).ConfigureAwait(false);
+
+                // A host that has left the opened state must not be registered any more.
+                if (serviceHostBase.State != CommunicationState.Opened)
+                {
+                    return;
+                }
+
+                // Task.Run turns an exception thrown before the task exists into a faulted attempt.
+                attempt = Task.Run(() => registrator.RegisterAsync(serviceHostBase));
+            }
+
+            await attempt.ConfigureAwait(false);
         }
     }
 }
